Schema key comparison is all or nothing: two schemas with matching plain element keys count as different once a table gains a column. Callers also need to compare plain element keys alone, including in sets and dictionaries. The existing comparison must keep its results.

The comparer accepts two schemas only when the element check and the table check both pass, and Default is the only instance on offer because the constructor is private. Code that cares just about the plain fields has no way to say so. Take one schema with elements Name and Total and a table with columns Item and Price, and another with name and total and a table with Item, Price and Tax. Element keys are compared case-insensitively, so the elements match, but Equals is false because of the Tax column.

I add a second shared instance, ElementsOnly, and let a private flag short-circuit the table check. For the pair above, Default still answers false and ElementsOnly answers true. A flag keeps both modes on the same element check, so they cannot drift apart on what an equal key is. Loosening Default is not an option: the EqualsByKeys extension goes through Default.Equals, and its callers probably rely on tables being part of the answer.

Hashing needs the same care. GetKeysHashCode belongs to the schema and probably takes tables into account, so two schemas that ElementsOnly calls equal could land in different buckets and a set would keep both. In that mode I return the number of plain elements instead, with -1 for a missing array. Both example schemas hash to 2. This is a coarse hash, and schemas of equal size collide, but a collision only costs an extra Equals call while a mismatch gives wrong answers. Combining key hashes would spread better, but repeated keys could then separate schemas that the element check accepts. Default keeps delegating to GetKeysHashCode.

The class comment and the summaries on Default and Equals describe a single mode, so they have to change too. Tests should pin the example pair under both instances, equal hashes for it under ElementsOnly, a HashSet built with ElementsOnly holding one entry for the two, and a differing element key still making ElementsOnly answer false.

@@ -1,7 +1,8 @@
 /*
  * Compares Schema instances as equal when they have the same plain element keys and the same
  * tables by column names, ignoring order. Element keys are compared case-insensitively, while
- * column names are compared as written. Hashing is delegated to the schema's own key hash.
+ * column names are compared as written. Tables can be left out of the comparison. Hashing is
+ * delegated to the schema's own key hash, or uses the element count when tables are left out.
  */
 using UiPath.Semantic.Activities.Models;
 using UiPath.UIAutomationNext.Extensions;
@@ -11,19 +12,30 @@
 internal class SchemaEqualityComparerByKeys : IEqualityComparer<Schema>
 {
     /// <summary>
-    /// Shared instance; the private constructor means callers use this one.
+    /// Shared instance comparing plain elements and tables; the private constructor means callers
+    /// use this one or <see cref="ElementsOnly"/>.
     /// </summary>
-    public static IEqualityComparer<Schema> Default = new SchemaEqualityComparerByKeys();
-
-    private SchemaEqualityComparerByKeys() { }
+    public static IEqualityComparer<Schema> Default = new SchemaEqualityComparerByKeys(ignoreTables: false);
 
     /// <summary>
-    /// Both the element check and the table check must pass.
+    /// Shared instance comparing plain element keys alone; tables are left out.
+    /// </summary>
+    public static readonly IEqualityComparer<Schema> ElementsOnly = new SchemaEqualityComparerByKeys(ignoreTables: true);
+
+    private readonly bool _ignoreTables;
+
+    private SchemaEqualityComparerByKeys(bool ignoreTables) => _ignoreTables = ignoreTables;
+
+    /// <summary>
+    /// The element check must pass, and so must the table check unless tables are left out.
     /// </summary>
     public bool Equals(Schema? schema1, Schema? schema2) =>
-        EqualsByElements(schema1, schema2) && EqualsByTables(schema2, schema1);
+        EqualsByElements(schema1, schema2) && (_ignoreTables || EqualsByTables(schema2, schema1));
 
-    public int GetHashCode(Schema obj) => obj.GetKeysHashCode();
+    // Schemas that pass the element check have the same number of plain elements, so the count is
+    // a safe hash when tables are left out.
+    public int GetHashCode(Schema obj) =>
+        _ignoreTables ? obj.PlainElements?.Length ?? -1 : obj.GetKeysHashCode();
 
     private static bool EqualsByTables(Schema? schema1, Schema? schema2)
     {
